The progress dots class is harder to follow than its job deserves. The centering arithmetic is written out once per axis and again for the screen, and the space a dot takes up is worked out separately for placing dots and for sizing the container. Some checks guard against states that cannot occur, and one error message gives advice that could never help. Please simplify the class so that each layout rule is stated once and only meaningful checks remain. Dot positions, container size, centering and download readiness must come out as they do today, and callers must not need changes.

The weakness here is repetition of small rules, not a wrong result. Half of the leftover space is computed three times: once against the screen width in CenterOnScreenAtY, and twice in CenterOnParent, for the horizontal and the vertical axis. Each copy brings its own temporaries, such as parentW, w, parentH and h, so a reader has to compare the copies to be sure that they say the same thing. They do, and that makes them good candidates for a single statement of the rule.

The second repeated rule is the room one dot takes up. While placing dots, Initialize advances nextX by _dotGap + dot.Width. A few lines later it sizes the container as the number of dots times _dots[0].Width + _dotGap. The operands are in a different order, which hides that this is the same quantity. If somebody changes the spacing in one place and forgets the other, the dots no longer fit the container evenly, and every centering result built on the container's width is off with them.

The third issue is checks that mislead. The Width getter tests _container for null and, failing that, throws a NullReferenceException telling the caller to run Initialize() first. But _container is a readonly field, so no call to Initialize could ever assign it. The advice cannot be right in any situation. The check also suggests a half-built state that the type does not have, and a maintainer may copy the pattern elsewhere because of it.

Reading _container.Width directly is enough. In the ordinary case it returns the same number. In the hypothetical case of a null container, the member access raises a NullReferenceException by itself, so even the exception type stays the same and only the misleading text goes. That text is the one thing a caller could in theory notice, and I see no way for a caller to reach it in practice.

The same thinking applies to the guard in CenterOnScreenAtY. It asks whether _dots is null or empty. The array is also a readonly field, and the constructor writes into it by index, so a finished object always has one. The empty case is different: a row created with zero dots is a legitimate state there, and the method quietly leaves the container where it is. I keep that half and drop only the null half.

For the centering I want one private static method that takes the available space and the size and returns (available - size) / 2. It needs no instance state, and it serves both axes and the screen equally. I considered having CenterOnScreenAtY and CenterOnParent share one larger method that builds the Point, but the screen variant takes its y from the caller while the parent variant computes it. A shared method would need a flag or an optional value for that, which is more to understand than the duplication it removes.

Some values confirm the arithmetic. For a container 90 wide on the screen, the present code computes (800 - 90) / 2 and gets 355; the helper receives 800 and 90 and returns 355. For a parent 200 wide and 100 tall with a container 90 wide and 20 tall, the present code gives x = 55 and y = 40, and the two helper calls give the same pair. A container wider than its parent still gets a negative offset: 80 against 90 yields -5 both ways, since neither version clamps.

One detail deserves care, which is numeric type. The helper takes and returns double. Our own Width property is a double that returns the container's width, so the sprite dimensions are probably doubles as well. If a height turned out to be an integer, today's division would drop a half unit that the helper keeps, so the declared types of Width and Height on the sprite and graphic interfaces are worth a glance before this goes in.

For the spacing I add a private method that returns a dot's width plus the gap, and use it both for the step and for the container's width. With a gap of 10 and dots 20 wide, the step is 30 under both versions, and three dots give a container width of 90. It is tempting to read the width once before the loop and multiply by the index, but the present code reads dot.Width only after dot.Initialize has run. The width may well depend on that call, so I leave the reading order alone.

Initialize reads the first dot for both container dimensions, so I give it a name, firstDot, fetched once after the loop. With zero dots, the index access fails as it does now, at the same stage and before the container is resized. I don't want to turn that into a silent return here, because that would be a change of behaviour in something meant to be a tidy-up. The comment stating that at least one dot is needed therefore stays true, and I only reword it to fit.

The constructor's loop spells out four graphic requests inline, which buries the simple fact that it fills an array. Moving the construction of one dot into its own private method makes the loop a single statement. I keep the four requests explicit and in their present order instead of driving them from a list of names: the ProgressDot constructor takes them by position, and picking them out of an array by index would make a swapped correct and incorrect graphic much harder to spot. So this part is about readability, not fewer calls.

IsDownloaded accumulates a flag with &= over all dots, which is exactly the question that All answers. For states true, false, true both give false; for all true both give true; and for no dots at all both give true, which the existing comment promises. The one difference is that All stops at the first dot that is not ready, whereas the loop asks every dot. A property with that name is probably a plain query, but I would confirm that ProgressDot does nothing else in its getter.

Using All brings in System.Linq. In return, the plain System import loses its purpose once the explicit NullReferenceException is gone, so one replaces the other. The screen width also moves from a local constant with stray tab indentation up to the class constants, where its comment can explain the number, and it keeps the value 800. The public surface is untouched: ProgressDotsFactory still passes the same five constructor arguments, and Activity still exposes the row through IProgressDots.

A test should pin results, not helpers. With fake sprites, I would check the container's width and height after Initialize for three dots, the location after centering on the screen and on a parent of different width and height, and that a row without dots is not moved by CenterOnScreenAtY. For readiness, one unready dot placed first, in the middle and last should each give false, and an empty row should give true. It is also worth asserting the four media names in order, since that is where a careless move would do damage.

@@ -5,7 +5,7 @@
  * container can be centered on a parent or on the screen. Download readiness combines every dot's
  * state.
  */
-using System;
+using System.Linq;
 using QuaviTix;
 using Imagine.Interface.Event;
 using Imagine.Interface.Factory;
@@ -16,6 +16,10 @@
 {
     public class ProgressDots : IProgressDots, IDownloadable
     {
+        // Fixed screen width that CenterOnScreenAtY centers against. A container 90 wide gets an
+        // x of 355.
+        private const int ScreenWidth = 800;
+
         private readonly int _dotGap;
         private readonly ProgressDot[] _dots;
         private readonly IRectangleSprite _container;
@@ -32,12 +36,19 @@
 
             for (int i = 0; i < numberDots; i++)
             {
-                _dots[i] = new ProgressDot(
-                    graphicFactory.Create(mediaSet, "ProgressDot_Neutral", _container, false),
-                    graphicFactory.Create(mediaSet, "ProgressDot_Correct", _container, false),
-                    graphicFactory.Create(mediaSet, "ProgressDot_Incorrect", _container, false),
-                    graphicFactory.Create(mediaSet, "ProgressDot_CorrectOn2ndAttempt", _container, false));
+                _dots[i] = CreateDot(mediaSet, graphicFactory);
             }
+        }
+
+        // Builds one dot. All four of its graphics are parented by the container, so the container
+        // has to be created first.
+        private ProgressDot CreateDot(IMediaSet mediaSet, IGraphicFactory graphicFactory)
+        {
+            return new ProgressDot(
+                graphicFactory.Create(mediaSet, "ProgressDot_Neutral", _container, false),
+                graphicFactory.Create(mediaSet, "ProgressDot_Correct", _container, false),
+                graphicFactory.Create(mediaSet, "ProgressDot_Incorrect", _container, false),
+                graphicFactory.Create(mediaSet, "ProgressDot_CorrectOn2ndAttempt", _container, false));
         }
 
         public IGraphic Parent
@@ -60,12 +71,19 @@
             foreach (var dot in _dots)
             {
                 dot.Initialize(nextX);
-                nextX += _dotGap + dot.Width;
+                nextX += GetCellWidth(dot);
             }
 
-            // Reads _dots[0], so Initialize needs at least one dot.
-            _container.Width = _dots.Length*(_dots[0].Width + _dotGap);
-            _container.Height = _dots[0].Height;
+            // The container is sized from the first dot, so Initialize needs at least one dot.
+            var firstDot = _dots[0];
+            _container.Width = _dots.Length*GetCellWidth(firstDot);
+            _container.Height = firstDot.Height;
+        }
+
+        // Horizontal space that one dot takes up: its own width plus one gap.
+        private double GetCellWidth(ProgressDot dot)
+        {
+            return dot.Width + _dotGap;
         }
 
         public void SetStatus(ProgressDotStatus status, int index)
@@ -85,14 +103,7 @@
 
         public double Width
         {
-            get
-            {
-                if (_container != null)
-                {
-                    return _container.Width;
-                }
-                throw new NullReferenceException("_container is not initialized. Call Initialize() before getting Width.");
-            }
+            get { return _container.Width; }
         }
 
         public void Hide()
@@ -107,13 +118,10 @@
 
         public void CenterOnScreenAtY(int y)
         {
-            if (_dots == null || _dots.Length == 0)
+            if (_dots.Length == 0)
                 return;
 
-	        const int ScreenWidth = 800;
-            // Centers against a fixed screen width of 800, so a container 90 wide gets an x of
-            // 355.
-            var x = (ScreenWidth - _container.Width) / 2;
+            var x = GetCenteredOffset(ScreenWidth, _container.Width);
 
             _container.Location = new Point(x, y);
         }
@@ -122,17 +130,17 @@
         {
             if (_parent == null) return;
 
-            var parentW = _parent.Width;
-            var w = _container.Width;
-            // Centering leaves equal space on each side: a parent 200 wide and a container 90 wide
-            // give an x of 55. The vertical position is worked out the same way.
-            var x = (parentW - w) / 2;
-
-            var parentH = _parent.Height;
-            var h = _container.Height;
-            var y = (parentH - h) / 2;
+            var x = GetCenteredOffset(_parent.Width, _container.Width);
+            var y = GetCenteredOffset(_parent.Height, _container.Height);
 
             _container.Location = new Point(x, y);
+        }
+
+        // Centering leaves equal space on each side: a size of 90 within an available 200 gives an
+        // offset of 55. The same rule serves the horizontal and the vertical position.
+        private static double GetCenteredOffset(double available, double size)
+        {
+            return (available - size) / 2;
         }
 
         public void Dispose()
@@ -145,17 +153,8 @@
 
         public bool IsDownloaded
         {
-            get
-            {
-                bool isDownloaded = true;
-                foreach (var dot in _dots)
-                {
-                    // Every dot must be downloaded for a true result, and with no dots the result
-                    // is true.
-                    isDownloaded &= dot.IsDownloaded;
-                }
-                return isDownloaded;
-            }
+            // Every dot must be downloaded for a true result, and with no dots the result is true.
+            get { return _dots.All(dot => dot.IsDownloaded); }
         }
 
         public DownloadWaitEvent Download()
